A voucher dated after 2022 is labelled EUR, yet the debit, credit and saldo text summed from its journal lines always comes from the base columns, so the figure and the label can disagree. We need debit, credit and saldo text from the active lines in the voucher's own currency. We also need to know whether the voucher balances in that currency, and whether its stored totals still match its lines, with "cannot tell" kept apart from yes and no. Existing totals must keep their values, and the existing saldo should stop being calculated from formatted text.

The getters that sum journal lines for display work on one fixed pair of columns. TemeljnicaDugujeExp sums Duguje, TemeljnicaPotrazujeExp sums Potrazuje, and TemeljnicaSaldoExp subtracts one from the other. None of them looks at the date. ValutaTemeljnice does: its comment says it applies the "year after 2022" test, the same one the Virtual*Exp getters apply. So the stored totals follow the currency, and the totals summed from the lines do not.

Take a voucher dated 15.03.2023 with one debit line holding Duguje 753.45 and DugujeEUR 100.00. TemeljnicaDugujeExp gives "753.45" under en-US, while the label for the same voucher is EUR. A screen that puts the two side by side states a wrong amount. The getter I want returns "100.00" for that voucher. For the same line on a voucher dated in 2022 it returns "753.45", because the label there is still HRK.

The obvious shortcut is to make the existing text getters switch columns. I decide against it. Their names say nothing about currency, and other code probably copies them into the base stored columns; if so, a switch would silently put euro amounts where kuna amounts belong. The existing getters therefore keep their columns, their comments now say so, and the currency-aware text comes from separate getters beside them.

To choose the column I ask ValutaTemeljnice for its label instead of testing the year again. Another copy of the cutoff would be one more place to forget, and what I need is precisely that the amount agrees with the label. If the label's rule ever moves, the sums move with it. I extend the comment on ValutaTemeljnice to say that these totals depend on it, since whoever changes that text should know.

The filter on active lines carrying this voucher's ID is written out in every summing getter and in the count. The new totals would repeat it several more times, so I put it in one private method, AktivneStavke, and have the existing sums and the count use it too. The condition is the same, so the values are the same. A null Dnevnik still throws inside each getter's try block, because Where checks its source as soon as it is called, and each getter keeps its own fallback of "-" or 0.

The count needs particular care over its text. DnevnikService passes BrojStavkiTemeljniceExp through Convert.ToInt32 and stores the result in VirtualBrojStavkiTemeljnice. It still has to be the plain integer text it is today, so only the query behind it changes and the ToString call stays as it is.

TemeljnicaSaldoExp has an awkwardness of its own. It takes two amounts already formatted with "N2", parses them back into doubles and subtracts. That ties the arithmetic to the way the current culture writes numbers, and it sends money through a binary type. I compute it from the decimal sums instead, which also removes the dependence on two other getters' display text.

Doing that carelessly would change results. Suppose the debit sum is 10.004 and the credit sum is 5.005. Today the texts are "10.00" and "5.01", and the saldo is "4.99". Subtracting the raw sums gives 4.999, which prints as "5.00" and no longer agrees with the two figures next to it. So I round each side to two decimals, midpoints away from zero as decimal "N2" formatting does, and subtract afterwards. The result is "4.99" again.

A caller could notice a difference in the existing saldo only at the extremes. Totals with more digits than a double carries now come out exact. A culture that writes negative numbers in parentheses now gets a figure where the parse would fail and give "-". I am content with both, since they follow directly from no longer reading numbers out of display text.

Balance is worth its own answer because a voucher can balance in one currency and not in the other. Say the debit is one line of 10.00 with 1.33 in EUR, and the credit is two lines of 5.00 with 0.66 each. The base sums are equal and the saldo text is "0.00", but the EUR sides are 1.33 and 1.32. For a 2023 voucher the new saldo text is "0.01" and TemeljnicaURavnoteziExp is false; nothing in the base figures hints at that.

I make that answer a nullable bool. The existing decimal getters return 0 when anything fails, so comparing them would report a voucher whose lines cannot be read as perfectly balanced. Null keeps that case apart. A voucher with no active lines does count as balanced, since both sides are zero, and the line count already tells a caller that it is empty. The same applies if a caller never loads the lines, so whoever uses the flag has to load them first.

The stored totals are copies, and copies can fall behind. VirtualOdgovaraStavkamaExp compares the stored line count, then debit, credit and saldo, with what the lines give now. On the stored side it reads the Virtual*Exp getters, which by the comment on ValutaTemeljnice return the column matching the label, so both sides are in one currency. Amounts are compared at two decimals, because stored values are probably rounded already. A stored value that is missing counts as a mismatch, since such a voucher needs its totals refreshed; null again means the lines could not be read.

A null DugujeEUR or PotrazujeEUR counts as zero in the new sums, the same rule the existing EUR decimal getters follow. For a 2023 voucher with a half-filled line that makes the total too low, but it also shows up as an imbalance or as a mismatch with the stored totals, which is more useful than falling back to a kuna amount under a EUR label. All the new public members are getters without setters, like the computed ones beside them, so they should not turn into mapped columns; that still deserves a look at the model configuration.

Tests should pin the currency choice on both sides of the boundary, with 31.12.2022 taking the base columns and 01.01.2023 the EUR ones. They should cover the 1.33 against 1.32 voucher, the 10.004 and 5.005 saldo staying at "4.99", an inactive line and a line with another Temeljnica_Id being ignored, and a null Dnevnik giving "-" for the texts and null for both checks. For the stored comparison, a matching voucher should give true, and changing any one of the count, debit, credit or saldo, or clearing it, should give false.

@@ -26,6 +26,64 @@
         }
 
         /// <summary>
+        /// The lines that count towards this voucher: active ones that carry its ID. A null
+        /// Dnevnik throws here, so each getter keeps its own fallback.
+        /// </summary>
+        private IEnumerable<Dnevnik> AktivneStavke()
+        {
+            return this.Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == this.ID);
+        }
+
+        /// <summary>
+        /// Debit total in the currency named by ValutaTemeljnice. A null DugujeEUR counts as 0.
+        /// </summary>
+        private decimal ZbrojDuguje()
+        {
+            if (this.ValutaTemeljnice == "EUR")
+            {
+                return AktivneStavke().Sum(x => x.DugujeEUR.GetValueOrDefault());
+            }
+            else
+            {
+                return AktivneStavke().Sum(x => x.Duguje);
+            }
+        }
+
+        private decimal ZbrojPotrazuje()
+        {
+            if (this.ValutaTemeljnice == "EUR")
+            {
+                return AktivneStavke().Sum(x => x.PotrazujeEUR.GetValueOrDefault());
+            }
+            else
+            {
+                return AktivneStavke().Sum(x => x.Potrazuje);
+            }
+        }
+
+        /// <summary>
+        /// Rounds each side first, so the saldo always equals the displayed debit less the
+        /// displayed credit.
+        /// </summary>
+        private decimal ZbrojSaldo()
+        {
+            return NaDvijeDecimale(ZbrojDuguje()) - NaDvijeDecimale(ZbrojPotrazuje());
+        }
+
+        /// <summary>
+        /// Rounds the way decimal "N2" formatting does, with midpoints away from zero.
+        /// </summary>
+        private static decimal NaDvijeDecimale(decimal iznos)
+        {
+            return Math.Round(iznos, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool JednakIznos(decimal? spremljeno, decimal zbroj)
+        {
+            return spremljeno.HasValue && NaDvijeDecimale(spremljeno.Value) == NaDvijeDecimale(zbroj);
+        }
+
+        /// <summary>
         /// Builds "Sifra/NNNNN-YY". For example, NalogVrsta.Sifra "TM", TemeljnicaBroj 42 and a
         /// Datum in 2023 give "TM/00042-23". A null NalogVrsta gives "---". So does any failure,
         /// such as a year with fewer than four digits breaking Substring(2, 2).
@@ -111,7 +169,8 @@
 
         /// <summary>
         /// Uses the same "year after 2022" test as the Virtual*Exp getters, so the label matches
-        /// the column they return.
+        /// the column they return. The line totals in the voucher's currency pick their column by
+        /// this label, so its text matters to them.
         /// </summary>
         public string ValutaTemeljnice
         { 
@@ -138,8 +197,7 @@
             {
                 try
                 {
-                    var _broj = from x in Dnevnik where x.Aktivan && x.Temeljnica_Id == this.ID select x;
-                    int n = _broj.Count();
+                    int n = AktivneStavke().Count();
                     return n.ToString();
                 }
                 catch
@@ -153,7 +211,8 @@
         /// <summary>
         /// Sums Duguje over the active lines of this voucher and formats it with "N2" in the
         /// current culture. For example, 1234.5 becomes "1,234.50" under en-US. An empty set gives
-        /// "0.00".
+        /// "0.00". The base column is used whatever the year; TemeljnicaDugujeValutaExp follows
+        /// the voucher's currency.
         /// </summary>
         public string TemeljnicaDugujeExp
         {
@@ -161,7 +220,7 @@
             {
                 try
                 {
-                    decimal dg = Dnevnik.Where(x =>  x.Aktivan && x.Temeljnica_Id == this.ID).Sum(x => x.Duguje);
+                    decimal dg = AktivneStavke().Sum(x => x.Duguje);
 
                     return dg.ToString("N2");
                 }
@@ -183,7 +242,7 @@
             {
                 try
                 {
-                    decimal dg = Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == this.ID).Sum(x => x.Duguje);
+                    decimal dg = AktivneStavke().Sum(x => x.Duguje);
 
                     return dg;
                 }
@@ -201,7 +260,7 @@
             {
                 try
                 {
-                    decimal pt = Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == this.ID).Sum(x => x.Potrazuje);
+                    decimal pt = AktivneStavke().Sum(x => x.Potrazuje);
 
                     return pt;
                 }
@@ -223,7 +282,7 @@
             {
                 try
                 {
-                    decimal dg = Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == this.ID).Sum(x => x.DugujeEUR.GetValueOrDefault());
+                    decimal dg = AktivneStavke().Sum(x => x.DugujeEUR.GetValueOrDefault());
 
                     return dg;
                 }
@@ -244,7 +303,7 @@
             {
                 try
                 {
-                    decimal pt = Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == this.ID).Sum(x => x.PotrazujeEUR.GetValueOrDefault());
+                    decimal pt = AktivneStavke().Sum(x => x.PotrazujeEUR.GetValueOrDefault());
 
                     return pt;
                 }
@@ -256,13 +315,16 @@
             }
         }
 
+        /// <summary>
+        /// Credit counterpart of TemeljnicaDugujeExp, also always from the base column.
+        /// </summary>
         public string TemeljnicaPotrazujeExp
         {
             get
             {
                 try
                 {
-                    decimal pt = Dnevnik.Where(x => x.Aktivan && x.Temeljnica_Id == this.ID).Sum(x => x.Potrazuje);
+                    decimal pt = AktivneStavke().Sum(x => x.Potrazuje);
 
                     return pt.ToString("N2");
                 }
@@ -276,13 +338,19 @@
 
 
 
+        /// <summary>
+        /// Debit less credit from the base columns. Each side is rounded before subtracting, so
+        /// the result agrees with the two displayed totals.
+        /// </summary>
         public string TemeljnicaSaldoExp
         {
             get
             {
                 try
                 {
-                    double saldo = System.Convert.ToDouble(TemeljnicaDugujeExp) - System.Convert.ToDouble(TemeljnicaPotrazujeExp);
+                    decimal duguje = NaDvijeDecimale(AktivneStavke().Sum(x => x.Duguje));
+                    decimal potrazuje = NaDvijeDecimale(AktivneStavke().Sum(x => x.Potrazuje));
+                    decimal saldo = duguje - potrazuje;
                     return saldo.ToString("N2");
                 }
                 catch
@@ -290,6 +358,99 @@
                     return "-";
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Debit total of the active lines in the currency that ValutaTemeljnice names, formatted
+        /// with "N2". The credit and saldo getters below follow the same rule.
+        /// </summary>
+        public string TemeljnicaDugujeValutaExp
+        {
+            get
+            {
+                try
+                {
+                    return ZbrojDuguje().ToString("N2");
+                }
+                catch
+                {
+                    return "-";
+                }
+            }
+        }
+
+        public string TemeljnicaPotrazujeValutaExp
+        {
+            get
+            {
+                try
+                {
+                    return ZbrojPotrazuje().ToString("N2");
+                }
+                catch
+                {
+                    return "-";
+                }
+            }
+        }
+
+        public string TemeljnicaSaldoValutaExp
+        {
+            get
+            {
+                try
+                {
+                    return ZbrojSaldo().ToString("N2");
+                }
+                catch
+                {
+                    return "-";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether debit equals credit, to two decimals, in the voucher's currency. No active
+        /// lines count as balanced. Null means the lines could not be summed.
+        /// </summary>
+        public bool? TemeljnicaURavnoteziExp
+        {
+            get
+            {
+                try
+                {
+                    return ZbrojSaldo() == 0;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored line count and totals still match the active lines, in the
+        /// voucher's currency. A missing stored value is a mismatch. Null means the lines could
+        /// not be read.
+        /// </summary>
+        public bool? VirtualOdgovaraStavkamaExp
+        {
+            get
+            {
+                try
+                {
+                    if (this.VirtualBrojStavkiTemeljnice != AktivneStavke().Count())
+                        return false;
+
+                    return JednakIznos(this.VirtualTemeljnicaDugujeExp, ZbrojDuguje())
+                        && JednakIznos(this.VirtualTemeljnicaPotrazujeExp, ZbrojPotrazuje())
+                        && JednakIznos(this.VirtualTemeljnicaSaldoExp, ZbrojSaldo());
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
